Every device test in this file writes to a controller that starts out empty. In real use a controller nearly always holds an earlier image when a new one is sent. Nothing checks that a later transfer fully replaces the earlier one: no tail of the older, longer image may remain, and no old settings may win. Nothing checks that an erased controller can be programmed again either. Please add coverage for sending to a controller that already holds an image, through the main window, straight from a Configuration, and after an erase.

Each test here takes a fresh temp path as controller memory, so every Ui.Transfer lands on a file that does not exist yet. The first test pins down that the file is exactly as long as the bytes sent, but only for that empty start. If the stand-in or the Send path wrote over the start of existing memory without cutting it short, every current test would still pass. The same holds if a Send kept parts of the old content. A user who moves from a 13-input profile to a smaller one would then get a controller image with stray bytes past its end.

The most direct case is a new test that transfers Default and then Three Line TA to the same device. Ui.Transfer returns the Configuration it sent, so I keep both. The images differ, as the Clone test already shows. I assert that their CRCs differ, so the test cannot pass by accident. Then I assert that the file length equals the second image's NumberOfBytes. A fresh Configuration then retrieves and must give back the second image's byte count, its CRC, and its trailer from UnbuildButtonStates(6, 2). For example: today, if the first image were longer and the second write overwrote it only in place, the file would stay at the first image's length. The new length assertion turns that into a failure. When the file is replaced correctly, both lengths match the second image.

The Extract test is a good second place, because it already checks real settings: MAN's siren and override values, SW1's switch type and relays, SLIDE's flash pattern and the TA pattern. If I send the untouched Default form once, before the settings are edited, the controller holds an image with TAPattern1 and stock input settings. The edited transfer then goes over it. Every assertion on an edited setting, such as "Alternating Flash" and FlashPattern 3, now also shows that the second image won. None of those checks is loosened. I only add one Ui.Transfer call and a comment, so the test keeps its old meaning.

The Verify test builds a changed image after disabling IN1. It then shows that Verify lists the difference at offset 0056 and that Verify(ProgressBar) throws "Checksum error". It stops there. The natural next step is to send that same buffer with image.Send(new ProgressBar()) and verify again. The result must again be only the two "Crc calc :" and "CrcIn :" lines, and the ProgressBar overload must not throw. I use Send on the image itself and not Ui.Transfer(f). Ui.Transfer probably rebuilds from the form the same way, but I would have to check that. Sending the exact buffer under test needs no such assumption, and Send(ProgressBar) is already used that way in the Clone test.

Erase is the last gap. The Erase test shows that the file drops to zero bytes and that a Retrieve then gives an empty image. It does not show that the controller can be programmed again. I extend it: transfer Three Line TA, check that the file length equals the sent NumberOfBytes, retrieve with the same Configuration, and compare CRCs. Reusing c for a second Retrieve matches how the Clone test reuses one Configuration across device calls. It probably replaces the buffer and does not append to it. If it appended, the CRC check would catch that as well.

I considered adding these checks to the Clone test instead, since its second controller already holds an image. It already compares whole files after the copy, so it covers replacement for Send only when the image sizes happen to line up. A separate test with a clear name says more about the rule being pinned down.

Edge cases: Three Line TA has 6 inputs and Default has 13, so the images probably differ in size. I do not assert which one is longer, only that the controller matches the last image sent. The trailer comparison uses an input count of 6 on both sides, so a mismatch in that argument cannot hide a real difference. Nothing outside this file changes. Dispose still clears the device variable after each test, and each test still starts from its own temp path, so the header comment stays true.

A failure in any of these cases would point at the stand-in's write mode or at Configuration.Send/Retrieve. Those are the layers a maintainer has to look at when controllers in the field show leftovers from an earlier image.

@@ -54,11 +54,35 @@
 		}
 
 		[Fact]
+		public void TransferOverAnEarlierImageReplacesIt()
+		{
+			string device = Ui.Device(Ui.TempFile());
+			Configuration first, second;
+			using (frmMain f = Ui.Start("Default"))
+				first = Ui.Transfer(f);
+			using (frmMain f = Ui.Start("Three Line TA"))
+				second = Ui.Transfer(f);
+			// The controller held the Default image when Three Line TA was sent. Nothing of the
+			// first image may remain, not even past the end of the second.
+			Assert.NotEqual(first.CRC(), second.CRC());
+			Assert.Equal(second.NumberOfBytes, new FileInfo(device).Length);
+
+			Configuration back = new Configuration();
+			back.Retrieve(new ProgressBar());
+			Assert.Equal(second.NumberOfBytes, back.NumberOfBytes);
+			Assert.Equal(second.CRC(), back.CRC());
+			Assert.Equal(second.UnbuildButtonStates(6, 2), back.UnbuildButtonStates(6, 2));
+		}
+
+		[Fact]
 		public void ExtractRestoresProfileSettingsAndTAPattern()
 		{
 			Ui.Device(Ui.TempFile());
 			using (frmMain f = Ui.Start("Default"))
 			{
+				// The controller already holds the unchanged Default image when the edited one is
+				// sent, so the assertions below also show that the second transfer replaces it.
+				Ui.Transfer(f);
 				Ui.Click(f, "input_Click", Ui.Button(f, "MAN"));
 				Ui.Get<RadioButton>(f, "btnRampCoast").Checked = true;
 				Ui.Get<RadioButton>(f, "btnManMomentary").Checked = true;
@@ -162,6 +186,14 @@
 				Assert.Contains(results.Items.Cast<string>(), s => s.StartsWith("0002 : "));
 				CommException e = Assert.Throws<CommException>(() => image.Verify(new ProgressBar()));
 				Assert.Equal("Checksum error", e.Message);
+
+				// Sending the rebuilt buffer replaces the controller image, after which the same
+				// buffer verifies cleanly again.
+				image.Send(new ProgressBar());
+				results.Items.Clear();
+				image.Verify(results);
+				Assert.Equal(new[] { "Crc calc :", "CrcIn :" }, results.Items.Cast<string>().Select(s => s.Substring(0, s.IndexOf(':') + 1)));
+				image.Verify(new ProgressBar());
 			}
 		}
 
@@ -178,6 +210,15 @@
 			Assert.Equal(0, new FileInfo(device).Length);
 			c.Retrieve(new ProgressBar());
 			Assert.Equal(0, c.NumberOfBytes);
+
+			// An erased controller takes a new image just like an empty one.
+			Configuration sent;
+			using (frmMain f = Ui.Start("Three Line TA"))
+				sent = Ui.Transfer(f);
+			Assert.Equal(sent.NumberOfBytes, new FileInfo(device).Length);
+			c.Retrieve(new ProgressBar());
+			Assert.Equal(sent.NumberOfBytes, c.NumberOfBytes);
+			Assert.Equal(sent.CRC(), c.CRC());
 		}
 
 		[Fact]
